The financing section of the buyer prospect edit page ignores its own switches. Turning off "Necessita de financiamento?" still shows the financing amount box and the "Já tem financiamento contratado?" question. Turning off the contracted-funding switch still shows the bank selector. The form then asks for answers that no longer apply.

Each switch should control the inputs that depend on it. The amount appears only while financing is needed. The contracted-funding question appears only after a yes to the first question. The bank appears only when funding is already contracted. An amount or bank entered earlier should come back when its input is shown again.

Today the financing block renders two switches through BuildFundingSwitch, each bound to its own flag, fundingIsChecked and contractedFundingIsChecked. Each switch gets Checked, CheckedChanged and CheckedExpression. The callback is created with the page as receiver, so every toggle re-renders the page. The render reads the flags only to pass them back into the switches. Everything else in the block is emitted unconditionally: the "Valor do Financiamento" text box at 107, the whole second form-item from 111 to 118, and the bank drop-down built by BuildPropertyDropDown at 118. The switches change their own look and nothing else.

Both flags already exist as component fields and already cause a re-render on change. So the simplest honest fix is to let the render branch on them. I wrap the amount box in a check of fundingIsChecked. I wrap the whole "Já tem financiamento contratado?" form-item in the same check, because the question only follows on from a yes. Inside it, I wrap the bank drop-down in a check of contractedFundingIsChecked.

Conditional frames are fine for the diff as long as each call site keeps its literal sequence number. The frames at 106, 110, 111 to 118 keep the numbers they have. When a branch is skipped, those numbers are simply absent from that render. The diff sees a removal at that position rather than mispairing frames. I do not compute any number, and source order still increases.

Hiding a component has a side effect. When the branch comes back, the diff creates a fresh SfTextBox or SfDropDownList, and whatever the user typed or picked lived only inside the old instance. Today that loss cannot happen because nothing is ever torn down. With the branches in place it would happen on every off/on cycle. So the amount and the bank selection have to live on the page. I add two string fields, fundingAmount and fundingBankId. The inputs receive Value plus a ValueChanged callback created with EventCallback.Factory.Create<string>(this, ...), the same pattern the switches use with bool.

The text box needs two more attributes, but there is no free integer between 109 and 110. I could renumber the rest of the render, but that touches dozens of unrelated lines and invites a duplicate number. Instead I do what the helpers already do. I open a region at 107 and number the text box frames inside it from 0. The numbers 108 and 109 are no longer used, and that gap is harmless. A separate helper for a single text box would be heavier than an inline region.

For the bank, BuildPropertyDropDown is shared by the condition, orientation and view drop-downs as well. I do not want those to suddenly become controlled components with a null value forced on them. So I give the helper two optional trailing parameters, a string value and an Action<string> setValue, both defaulting to null. Only when setValue is given does it pass Value at 7 and ValueChanged at 8. ChildContent is itself an attribute frame, so attributes after it are still legal, and inside the region they keep increasing. The calls at 88, 93 and 98 compile unchanged and render exactly as now. The type argument string already matches the ID selected as Value, which the existing comment states.

I considered binding the amount and bank with an expression as well, mirroring CheckedExpression. That matters for EditForm validation, which this page does not use. Adding it would mean another Expression parameter threaded through the shared helper. Value plus ValueChanged is what keeps the selection across re-creation, and that is all the feature needs.

Take the initial state. Both flags start true and both new fields start null. The d-flex row holds the switch, the "\n" markup and the text box with a null Value. The second form-item holds the switch, "\n" and the drop-down with placeholder "Selecione o Banco" and a null Value. That is the same visible output as today. Now turn the first switch off. CheckedChanged sets fundingIsChecked to false and the page re-renders. The d-flex row contains only the switch. The contracted-funding form-item is gone, so the "Classe" markup at 119 follows directly after the \n at 110.

A second example shows the retained values. The user types 150000 into the amount, switches financing off, then on again. The new text box is created with Value "150000", so the amount reappears. Likewise, picking the option with ID "PropertyStatus2" in the bank list stores that ID in fundingBankId. Switching contracted funding off and on then shows "Nova Construção" selected again. The bank list still uses LocalData like every other drop-down, which the field comment already says, and I leave that alone.

Edge cases are mostly about the nested switch. Turning the first switch off does not reset contractedFundingIsChecked, and that is deliberate. If it was on, the bank selector reappears together with the question when financing is switched back on. The hidden values are kept while their inputs are hidden. Any future save handler should probably treat fundingAmount as meaningless when fundingIsChecked is false, and fundingBankId likewise. There is no save logic on this page yet, so nothing else has to change for that now. The modal, the grids and the markup chunks are untouched, and the count of CloseElement calls still matches the open elements in both branches. The second form-item opens and closes its two elements inside the same if.

Two comments need mending. The field comment claims the two flags are the only form state that the render reads back. That stops being true once the amount and bank are read back, and the flags now also decide visibility. The helper's summary should mention the optional binding. The remark listing the outer numbers 88, 93, 98 and 118 stays correct.

The existing test only checks that the page renders its title, "Editar Prospeção Comprador", and that still holds with both flags true. A component test would be the right place to pin the behaviour. With default state, both the amount box and the bank drop-down are present. After the first switch's CheckedChanged fires with false, the markup no longer contains "Valor do Financiamento" or "Já tem financiamento contratado?". After a value is set through ValueChanged, a hide/show cycle renders the new instance with that same Value. The condition, orientation and view drop-downs should also be checked to still render without a Value attribute.

@@ -62,11 +62,19 @@
         private string stringChecked = "cash";
         private bool isChecked = true;
         /// <summary>
-        /// Both funding flags start true, so both switches render on at first. These two fields are
-        /// the only form state that the render reads back.
+        /// Both funding flags start true, so both switches, and the inputs they control, render at
+        /// first. The render reads the flags to decide whether the financing amount, the
+        /// contracted-funding question and the bank selector are shown.
         /// </summary>
         private bool fundingIsChecked = true;
         private bool contractedFundingIsChecked = true;
+        /// <summary>
+        /// The financing amount and the chosen bank are kept here rather than in the inputs, so
+        /// they survive while the switches hide their inputs and come back when the inputs are
+        /// shown again.
+        /// </summary>
+        private string fundingAmount;
+        private string fundingBankId;
         /// <summary>
         /// Every drop-down on the page, including the bank selector, is bound to this one list.
         /// Changing it changes the options in all of them.
@@ -364,25 +372,45 @@
             // The setter and the expression must both refer to the same field as the value passed
             // in. Otherwise the switch shows one flag and writes another.
             BuildFundingSwitch(builder, 105, fundingIsChecked, value => fundingIsChecked = value, () => fundingIsChecked);
-            builder.AddMarkupContent(106, "\n");
-            builder.OpenComponent<SfTextBox>(107);
-            builder.AddAttribute(108, "Width", "300px");
-            builder.AddAttribute(109, "Placeholder", "Valor do Financiamento");
-            builder.CloseComponent();
+            // The amount only matters when financing is needed, so it is rendered only while the
+            // switch is on. Its value lives in fundingAmount, so hiding the box does not lose it.
+            // The region gives the text box its own sequence space for the extra attributes.
+            if (fundingIsChecked)
+            {
+                builder.AddMarkupContent(106, "\n");
+                builder.OpenRegion(107);
+                builder.OpenComponent<SfTextBox>(0);
+                builder.AddAttribute(1, "Width", "300px");
+                builder.AddAttribute(2, "Placeholder", "Valor do Financiamento");
+                builder.AddAttribute(3, "Value", fundingAmount);
+                builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fundingAmount = value));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(110, "\n");
 
-            builder.OpenElement(111, "div");
-            builder.AddAttribute(112, "class", "form-item");
-            builder.AddMarkupContent(113, "<label>Já tem financiamento contratado?</label>\n");
-            builder.OpenElement(114, "div");
-            builder.AddAttribute(115, "class", "switch-btn-content");
-            BuildFundingSwitch(builder, 116, contractedFundingIsChecked, value => contractedFundingIsChecked = value, () => contractedFundingIsChecked);
-            builder.AddMarkupContent(117, "\n");
-            BuildPropertyDropDown(builder, 118, "Selecione o Banco");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The contracted-funding question only follows on from a yes to the first one, so the
+            // whole form-item is left out while no financing is needed.
+            if (fundingIsChecked)
+            {
+                builder.OpenElement(111, "div");
+                builder.AddAttribute(112, "class", "form-item");
+                builder.AddMarkupContent(113, "<label>Já tem financiamento contratado?</label>\n");
+                builder.OpenElement(114, "div");
+                builder.AddAttribute(115, "class", "switch-btn-content");
+                BuildFundingSwitch(builder, 116, contractedFundingIsChecked, value => contractedFundingIsChecked = value, () => contractedFundingIsChecked);
+                // The bank is only asked for once funding is already contracted. The selection is
+                // kept in fundingBankId, so it returns when the selector is shown again.
+                if (contractedFundingIsChecked)
+                {
+                    builder.AddMarkupContent(117, "\n");
+                    BuildPropertyDropDown(builder, 118, "Selecione o Banco", fundingBankId, value => fundingBankId = value);
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.AddMarkupContent(119,
                 "\n<div class=\"form-item form-item-border\"><label class=\"item-name\">Classe</label>\n" +
@@ -458,9 +486,10 @@
         }
 
         /// <summary>
-        /// Renders a drop-down list bound to the property data.
-        /// </summary>
-        private void BuildPropertyDropDown(RenderTreeBuilder builder, int sequence, string placeholder)
+        /// Renders a drop-down list bound to the property data. When setValue is given, the
+        /// selection is bound to the caller's field through value and setValue.
+        /// </summary>
+        private void BuildPropertyDropDown(RenderTreeBuilder builder, int sequence, string placeholder, string value = null, Action<string> setValue = null)
         {
             builder.OpenRegion(sequence);
             // The first type argument is the value type, which is a string, matching the string ID
@@ -478,6 +507,13 @@
                 fieldsBuilder.AddAttribute(2, "Text", "Text");
                 fieldsBuilder.CloseComponent();
             }));
+            // Value and ValueChanged are only passed when the caller keeps the selection in a
+            // field. The other drop-downs stay uncontrolled, as before.
+            if (setValue != null)
+            {
+                builder.AddAttribute(7, "Value", value);
+                builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
